Adding a MIME type always sends the administrator back to the list, so entering several in a row means reopening the create page each time. Let the create page be opened for repeated entry with `repeat=1` in its URL. In that case a successful add should bring up the create page again instead of the list, and the form heading should show in brackets how many have been added so far, so the administrator can tell the last entry went through. Cancel should still lead to the list, and opening the page without `repeat=1` should work exactly as today.

After a successful `VSCBackend.AddMimeType` the add handler redirects to `list_mimetype.aspx`, with no other destination possible. That suits a single entry. Somebody registering a handful of types, though, lands on the list after each one and has to find the way back to the create page. Nothing in the handler lets the page know that more entries are coming.

The choice has to come from somewhere. A checkbox or a second button on the form would be the obvious place, but the form is a `MimeTypeInfoForm`, whose layout belongs to another class, and any visible label would need a new translated message, since texts here go through `_()` with a message id. I do not want to put an untranslated caption on the page. A query parameter, `repeat=1`, needs neither, and the toolbar or a bookmark can use it. The list page's toolbar links to plain `create_mimetype.aspx`, so that route keeps its present behaviour until somebody chooses to offer the other one.

Going straight back to an empty form has one weakness: the administrator sees the same page as before and cannot tell a saved entry from a form that merely reloaded. The list used to give that confirmation. I therefore show a running count behind the heading. Digits in brackets need no translation, and the heading already uses the message `MSGID_WVH_32563EAB`, so I can append to it and leave the message itself alone.

The count has to survive a redirect, so view state is no use, because the redirect starts a fresh GET. Session would work, but then I would have to decide when a run of entries ends and reset the number, and two browser tabs would share it. Carrying it in the URL as `added` avoids both questions: opening the page with only `repeat=1` starts from zero, and each tab has its own figure. It is purely a display value, so somebody typing a different number into the address changes nothing but the heading they see.

Take the plain URL `create_mimetype.aspx` first. Today a successful add redirects to `list_mimetype.aspx` and the heading is the bare message text. With the new lines `IsRepeatMode` is false because the parameter is absent, `GetAddedCount` returns 0, the suffix is an empty string and `GetNextPage` returns `ListPage`, which holds the same `list_mimetype.aspx`. The redirect still passes `false` as its second argument, so the result is identical.

Now take `create_mimetype.aspx?repeat=1&added=2`. The present lines ignore both parameters, show the bare heading and go to the list after an add. With the new lines the heading ends in " (2)", and a successful add redirects to `create_mimetype.aspx?repeat=1&added=3`, where the heading ends in " (3)". On the first visit, with `repeat=1` alone, the count is 0 and no brackets appear, which is better than announcing that zero types have been added.

The value in the URL can be anything, so it is parsed strictly. `NumberStyles.None` with the invariant culture accepts digits only, which means `added=-4`, `added=abc` and a missing value all count as zero instead of raising an error while the form is being built. A number too large for an int fails to parse as well. The one oddity left is somebody typing the largest int by hand: adding one would normally wrap to a negative number, which the next page then reads as zero. I do not think that deserves code of its own.

Failure needs no extra handling. The next address is worked out only after the backend call returns, inside the same `try`, so an exception goes to the existing `catch` and no redirect happens. The count in the URL then stays where it was. This relies on the form posting back to its own address with the query string intact, which is the usual ASP.NET behaviour, but it should be checked once against the base page.

One limit is worth stating. The comment above the redirect says the error value of the backend call is ignored, and I leave that as it is. The number in the heading therefore counts calls that came back without an exception, not entries confirmed some other way. For a single entry the list still shows the outcome; in repeated entry the administrator sees it on leaving through cancel. Changing how that value is treated would alter what every user of the page gets, so it does not belong here.

Cancel keeps going to the list in both modes, since that is the natural way to finish a run. The list address is now needed by cancel and by the normal add path, so I give it one private constant, `ListPage`, and do the same for the create page and the parameter names. They are private because other pages only need the URL, and the class summary documents the two parameters for whoever writes a link to it.

A test should pin down the plain address first: a bare heading, and the list after both add and cancel. Then `repeat=1` should lead to `added=1` after one add, `added=2` should show the bracketed figure and move on to 3, and a non-numeric `added` should behave like none. Two further cases matter: `added=5` without `repeat=1` must show no figure and must still end at the list, and an add that throws must stay on the form with the error and an unchanged count.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Minonex;
 using Minonex.WVH;
 using Minonex.WVH.ServiceFrontendPlugin;
@@ -16,8 +17,21 @@
 using admin;
 namespace Minonex.Services.w3svc 
 {
+/// <summary>
+/// Page for adding a MIME type.
+/// Query parameters (both optional):
+///   repeat=1 - show this page again after a successful add instead of the list;
+///   added=N  - number of MIME types added so far, maintained by the page itself
+///              and used only together with repeat=1.
+/// </summary>
 public class create_mimetype : W3svcOrgAdminPage
 {
+	private const string ListPage = "list_mimetype.aspx";
+	private const string CreatePage = "create_mimetype.aspx";
+	private const string RepeatParam = "repeat";
+	private const string RepeatOn = "1";
+	private const string AddedParam = "added";
+
 	private MimeTypeInfoForm m_createmimetype;
 
 	/// <summary>
@@ -33,13 +47,59 @@
 	}
 
 	/// <summary>
+	/// True if the page was opened for adding several MIME types in a row.
+	/// </summary>
+	private bool IsRepeatMode()
+	{
+		return Request.QueryString[RepeatParam] == RepeatOn;
+	}
+
+	/// <summary>
+	/// Number of MIME types added so far. Zero if the page was not opened for
+	/// repeated entry or the value in the URL is not a plain number.
+	/// </summary>
+	private int GetAddedCount()
+	{
+		int added;
+		if (!IsRepeatMode() || !int.TryParse(Request.QueryString[AddedParam],
+			NumberStyles.None, CultureInfo.InvariantCulture, out added))
+		{
+			return 0;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Text to append to the form title, empty if nothing was added yet.
+	/// </summary>
+	private string GetAddedSuffix()
+	{
+		int added = GetAddedCount();
+		if (added == 0)
+			return "";
+		return " (" + added.ToString(CultureInfo.InvariantCulture) + ")";
+	}
+
+	/// <summary>
+	/// Page to show after a successful add.
+	/// </summary>
+	private string GetNextPage()
+	{
+		if (!IsRepeatMode())
+			return ListPage;
+		int added = GetAddedCount() + 1;
+		return CreatePage + "?" + RepeatParam + "=" + RepeatOn
+			+ "&" + AddedParam + "=" + added.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Render form.
 	/// </summary>
 	public override void RenderForm()
 	{
 		Html h = new Html();
 		m_createmimetype = new MimeTypeInfoForm();
-		m_createmimetype.Title = _("MSGID_WVH_32563EAB");
+		m_createmimetype.Title = _("MSGID_WVH_32563EAB") + GetAddedSuffix();
 		m_createmimetype.Mode = FormTableMode.Add;
 		HelpId = "iis_add_mime_type";
 		// Register command handler for form.
@@ -53,7 +113,7 @@
 		switch (e.CommandName)
 		{
 			case "cancel":
-				Response.Redirect ("list_mimetype.aspx");
+				Response.Redirect (ListPage);
 				return;
 			case "add":
 				if (Page.IsValid)
@@ -65,7 +125,7 @@
 						EDictionary ed = EDictionary.Class2EDictionary (info); 
 						VSCBackend.AddMimeType (ed);
 						// note: we are ignoring error value.
-						Response.Redirect ("list_mimetype.aspx", false);
+						Response.Redirect (GetNextPage (), false);
 					}
 					catch (Exception ex) 
 					{
